GetDirection reports the wrong heading near the start of a spline. On a curve that eases out of its first control point with zero tangents, asking for the direction at time 0 gives a vector pointing away from the second point, so anything oriented by it faces backwards for a moment. On curved splines the heading also trails slightly behind the requested time. We want the true heading of the curve at the given time, including where the curve comes to rest at either end. Small shifts in mid-curve results are expected; straight, steady splines must answer as they do now, and a spline whose points and tangents are all zero still has no direction.

GetDirection currently estimates the heading by evaluating the curve at a_Time and at a_Time - 0.01f, then normalising the difference. That is a backward difference with a fixed step, and it has two consequences. Everywhere on a bending curve the answer describes the stretch just behind the requested time. At the start there is nothing behind: the second sample falls at a negative time, where the cubic is simply extrapolated past its first control point.

The extrapolation is harmless when the curve leaves its first point at a decent speed, but not when it starts from rest. With zero tangents the position near time 0 grows with the square of time, so the curve at -0.01 lies on the same side as the second control point. Take control points (0, 0) and (10, 0) with both tangents zero. Evaluate(0) is (0, 0) and Evaluate(-0.01f) is about (0.00302, 0), so the difference is negative and the result is (-1, 0), exactly opposite to the travel. It stays wrong for a little while: at 0.003 the two samples are about 0.00027 and 0.00148 in x, which is still backwards.

Clamping the earlier sample to zero is the obvious small repair, but at time 0 both samples would then be the same point and the direction would collapse to zero. A forward difference moves the same trouble to the other end, and a centred one steps outside the curve at both ends. The curve is a cubic in closed form, so its derivative is an exact quadratic, and normalising that derivative gives the heading at the requested time with no sampling step at all.

The quadratic depends only on the two control points and two tangents, so I compute its three coefficients in SetPoints, beside the values they come from, and keep them in m_Velocity. Collecting the terms of the Hermite form gives the first tangent as the constant part, six times the span minus four times the first tangent and twice the second as the linear part, and three times the sum of the tangents minus six times the span as the quadratic part. GetDirection then needs only a short polynomial evaluation, which lives in a small private helper next to Evaluate.

The derivative alone does not settle the resting case, because at a zero tangent it is zero and has no direction. There I look at the velocity 0.01 away: backwards in general, which gives the heading on arrival and matches the side the present code looks at, and forwards when the time is below 0.01, where looking back would leave the curve. I considered the second derivative instead, but its sign must be flipped between leaving and arriving, and it can vanish as well. Sampling the velocity covers those cases with one rule.

Deciding what counts as resting needs some care. With a non-zero first tangent and a zero second one, the three terms at time 1 cancel only up to float rounding, and normalising that residue would yield an arbitrary heading. A fixed threshold would suit one size of curve and not another, so I scale it: m_StopSpeed is the sum of the coefficient magnitudes times 0.00001, well above rounding noise and well below any speed that matters.

For the zero-tangent example the coefficients become (0, 0), (60, 0) and (-60, 0), and the stop speed is 0.0012. At time 0 the velocity is zero, so the sample at 0.01 is used, about (0.594, 0), and the direction is (1, 0). At 0.003 the velocity is about 0.179 in x, above the threshold, and the answer is again (1, 0). At time 1 it is zero once more, and the sample at 0.99 gives (1, 0), which is also what the old difference gives there.

A bending curve shows the smaller error. With the same points and tangents (0, 10) and (0, -10), the direction at time 0 is currently about (-0.030, 1.000), while the new value is exactly the first tangent's heading, (0, 1). At 0.5 the result moves from about (1.000, 0.007) to (1, 0). Callers will see shifts of that order on curved splines. The known straight case, points (0, 0) and (2, 0) with both tangents (2, 0), has a constant velocity of (2, 0), so its direction at 0.5 remains (1, 0).

A spline that has not been given points has zero coefficients and a zero stop speed; the comparison is inclusive, the second sample is zero too, and normalising it leaves a zero vector as today. Times outside 0 to 1 still work through the polynomial, since I do not clamp them. Tests should pin the zero-tangent spline at 0, 0.003 and 1, the curved example at 0 and 0.5, a spline with only its second tangent zero at time 1, and the all-zero spline. The straight case belongs alongside them as the guard against unwanted change.

@@ -9,10 +9,20 @@
         private bool m_LengthCalculated;
         private float m_Length;
 
+        // Speeds below this fraction of the curve's overall speed count as standing still.
+        private const float k_StopRatio = 0.00001f;
+        // How far to look along the curve for a direction when it stands still.
+        private const float k_StopStep = 0.01f;
+
+        private Vector2[] m_Velocity;
+        private float m_StopSpeed;
+
         public HermiteSpline()
         {
             m_Tangent = new Vector2[2];
             m_ControlPoints = new Vector2[2];
+            m_Velocity = new Vector2[3];
+            m_StopSpeed = 0.0f;
             m_LengthCalculated = false;
             m_Length = 0.0f;
         }
@@ -25,6 +35,14 @@
 
             m_ControlPoints[0] = a_ControlPoint0;
             m_ControlPoints[1] = a_ControlPoint1;
+
+            // The derivative of the curve is a quadratic in t, store its coefficients from t^0 to t^2.
+            Vector2 span = a_ControlPoint1 - a_ControlPoint0;
+            m_Velocity[0] = a_Tangent0;
+            m_Velocity[1] = span * 6.0f - a_Tangent0 * 4.0f - a_Tangent1 * 2.0f;
+            m_Velocity[2] = (a_Tangent0 + a_Tangent1) * 3.0f - span * 6.0f;
+            m_StopSpeed = (m_Velocity[0].magnitude + m_Velocity[1].magnitude + m_Velocity[2].magnitude) * k_StopRatio;
+
             m_LengthCalculated = false;
             m_Length = 0.0f;
         }
@@ -52,9 +70,17 @@
 
         public Vector2 GetDirection(float a_Time)
         {
-            Vector2 curPoint = Evaluate(a_Time);
-            Vector2 lastPoint = Evaluate(a_Time - 0.01f);
-            Vector2 dir = (curPoint - lastPoint).normalized;
+            Vector2 velocity = EvaluateVelocity(a_Time);
+            if (velocity.magnitude <= m_StopSpeed)
+            {
+                // The curve stands still here (e.g. a zero tangent at an end), so the velocity
+                // has no direction of its own. Use the direction of arrival, or the direction
+                // of departure at the start, where there is no curve to look back on.
+                float step = a_Time < k_StopStep ? k_StopStep : -k_StopStep;
+                velocity = EvaluateVelocity(a_Time + step);
+            }
+
+            Vector2 dir = velocity.normalized;
             return dir;
         }
 
@@ -72,6 +98,14 @@
             return value;
         }
 
+        // First derivative of the curve with respect to time.
+        private Vector2 EvaluateVelocity(float a_Time)
+        {
+            float t2 = a_Time * a_Time;               // t^2
+
+            return m_Velocity[0] + m_Velocity[1] * a_Time + m_Velocity[2] * t2;
+        }
+
         public Vector2 GetPoint(int a_Point)
         {
             return m_ControlPoints[a_Point];
